When the GDT device option page cannot get its device list, saving the options wipes the workstation's configuration. The page then holds no data, and that empty state is stored as if the user had chosen no default device and no allowed devices. An error while the list is being read also escapes from page loading without any explanation. Saved settings should survive when the list is unavailable, the page should stay open with its dropdown disabled, and the cause should be traced. The two settings should also not be stored half-way if collecting them fails.

The page treats an unavailable device list as a display problem only. `OnLoad` unbinds and disables `comboBoxGDTDevice`, then fills the controls inside `if (_GDTService != null)`. If the service is null, that block is skipped and nothing records that the controls were never filled. `ApplyChanges` does not check for this either: it reads the controls and writes whatever it finds to `PatientManagementOptions`.

That is where the data loss comes from. With an unbound dropdown, `SelectedValue` is null, so `device` keeps its initial null and is assigned to `WorkstationGDTDevice`. The grid has no rows, so `result` stays at its starting value `";"` and is assigned to `WorkstationAllowedGDTDevices`. An empty page is therefore indistinguishable from a deliberate decision to allow nothing, although the user could not make any decision on it.

Take a workstation with the device `CT` stored and the allowed list `";CT;EKG;"`, opened while the service is null. Under the present lines, saving stores null as the device and `";"` as the list, so both values are lost. Under the new lines, `ApplyChanges` returns right after `base.ApplyChanges()`, and the stored `CT` and `";CT;EKG;"` remain. If the list does load, and the user selects `CT` and checks both rows, both versions store the `CT` device and `";CT;EKG;"`.

There is a second way to have no list: the service exists, but reading `GDTDevices` throws. Today nothing in `OnLoad` handles that, so the exception leaves the method. I want both cases to end in the same state, so I put the reading into one private method, `ReadDevices`, which returns null when there is no usable list. It traces a fixed sentence for the missing service. For an exception it traces the full exception text, because the type and stack trace are what someone needs to find the cause.

Checking `_GDTService` for null in `ApplyChanges` would be the smallest fix, but it misses the case where the service is present and the read fails. A flag, `_devicesLoaded`, describes the condition that really matters, namely that both controls hold real data. I set it as the last statement of the loading block, after the grid is bound, so a failure anywhere before that also leaves it false. It also covers a page that is saved without ever having been loaded. The page type is registered with `AppRuntime.OptionsDialog`, and whether that dialog applies pages the user never opened still has to be checked, but the flag is right either way.

An empty list must not be confused with a missing one. If the service answers with no devices, `ReadDevices` returns an empty list rather than null, the dropdown is bound and enabled with its "not defined" entry, and saving stores null and `";"` as it does now. Only null means that nothing is known about the devices. This is why the condition in `OnLoad` compares `devices` with null and does not look at its count.

Copying the devices into a `List<GdtDevice>` has a useful side effect. The present code enumerates `_GDTService.GDTDevices` twice, once for the dropdown and once for the grid, so the second read could fail after the dropdown has already been bound and enabled. With one copy, reading is finished before either control is filled, and both show the same devices. The catch clause surrounds only the read, so a programming error in the binding code still surfaces instead of being reported as a service failure.

`ApplyChanges` has a related weakness in the order of its work. It assigns `WorkstationGDTDevice` before it walks the grid, so a failure during that walk leaves the new device stored next to the old allowed list. I move that assignment down to stand directly before the assignment of `WorkstationAllowedGDTDevices`. The device is still written before the list and the values are the same, but neither is written until both have been collected. A failure inside one of the setters is a different matter, and I do not try to roll that back.

I considered a message box for the user and decided against it. The dropdown is already disabled in this state, and a modal box during page loading would interrupt someone who may have come to the options for another reason. `Trace` is enough for diagnosis. The visible difference for a caller is that a failed read no longer throws out of `OnLoad`, and that saving an unloaded page leaves both settings as they were.

A test should pin down four situations, each starting from a stored device and a non-empty allowed list. With a null service and with a service whose `GDTDevices` throws, loading must succeed, the dropdown must be disabled, and applying must leave both settings alone. With an empty device list, applying must store null and `";"`. With `CT` and `EKG` available, a normal selection must store exactly what it stores today, including the semicolon format.

@@ -55,6 +55,12 @@
         private IGDTService _GDTService =
             ServiceManager.GetService<IGDTService>();
 
+        /// <summary>
+        /// True once OnLoad has filled both controls. Until then their empty state says nothing
+        /// about the user's choice, so ApplyChanges must not store it.
+        /// </summary>
+        private bool _devicesLoaded = false;
+
         #region Konstruktoren
 
         /// <summary>
@@ -79,16 +85,17 @@
         {
             base.OnLoad(e);
 
-            // The dropdown starts unbound and disabled, and it stays that way when no GDT service
-            // is available.
+            // The dropdown starts unbound and disabled, and it stays that way when there is no GDT
+            // service or its device list cannot be read.
             comboBoxGDTDevice.DataSource = null;
             comboBoxGDTDevice.Enabled = false;
 
             List<KeyValuePair<string, string>> cmbDataSource = new List<KeyValuePair<string, string>>();
-
-            if (_GDTService != null)
-            {
-                foreach (GdtDevice device in _GDTService.GDTDevices)
+            List<GdtDevice> devices = ReadDevices();
+
+            if (devices != null)
+            {
+                foreach (GdtDevice device in devices)
                 {
                     cmbDataSource.Add(new KeyValuePair<string, string>(device.DeviceShort, device.DeviceName));
                 }
@@ -126,7 +133,7 @@
                 table.Columns.Add("selected", typeof(bool));
 
                 string allowedDevices = PatientManagementOptions.WorkstationAllowedGDTDevices;
-                foreach (GdtDevice device in _GDTService.GDTDevices)
+                foreach (GdtDevice device in devices)
                 {
 
                     DataRow newRow = table.NewRow();
@@ -144,6 +151,38 @@
                 }
 
                 this.ugData.DataSource = table;
+
+                // Set last, so that a failure while filling the controls leaves it false.
+                _devicesLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the device list from the GDT service. It returns null if there is no service or
+        /// if reading fails, and traces the cause. An empty list means that the service answered
+        /// but knows no devices.
+        /// </summary>
+        private List<GdtDevice> ReadDevices()
+        {
+            if (_GDTService == null)
+            {
+                Trace.WriteLine("GDTDeviceOptionPage: No GDT service available, the device settings cannot be changed.");
+                return null;
+            }
+
+            try
+            {
+                List<GdtDevice> devices = new List<GdtDevice>();
+                foreach (GdtDevice device in _GDTService.GDTDevices)
+                {
+                    devices.Add(device);
+                }
+                return devices;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("GDTDeviceOptionPage: The GDT device list could not be read: " + ex.ToString());
+                return null;
             }
         }
 
@@ -261,12 +300,17 @@
         protected override void ApplyChanges()
         {
             base.ApplyChanges();
+
+            // Without a device list the controls are empty. Storing that state would clear the
+            // default device and the allowed devices although the user changed nothing.
+            if (!_devicesLoaded)
+                return;
+
             GdtDevice device = null;
             // The dropdown key is the device's DeviceShort, and that key is what gets passed to
             // GetDeviceByName.
             if (comboBoxGDTDevice.SelectedValue != null && ((string)comboBoxGDTDevice.SelectedValue).Length>0)
                 device = _GDTService.GetDeviceByName((string)comboBoxGDTDevice.SelectedValue);
-            PatientManagementOptions.WorkstationGDTDevice = device;
 
             // alle erlaubten Geräte anhand des Grids ermitteln (und via Save persistieren)
             String result = ";";
@@ -280,6 +324,9 @@
                     if(!result.Contains(";" + row.Cells["short"].Text + ";"))
                         result += row.Cells["short"].Text + ";";
             }
+
+            // Both settings are stored only after everything has been read from the controls.
+            PatientManagementOptions.WorkstationGDTDevice = device;
             PatientManagementOptions.WorkstationAllowedGDTDevices = result;
         }
         #endregion
